The settings page for a Fehlzeiten Richtlinie leaves no trace of what it does. When a save or a picker dialog fails after a button click, nothing records which step was running. Nor is it recorded whether a picker actually switched the Richtlinie. The Stichtag is rewritten silently, even when 29 February loses its day, and selections without a usable date are dropped without a word. Please make these events diagnosable through the platform's normal tracing, with failures and altered days standing out. Saving, dialogs, refreshing, stored values and exceptions must behave exactly as they do today.

The two button handlers are short chains of steps with side effects. The main one saves the current Richtlinie, then saves the main Richtlinie, then opens a modal picker. The Zeitraum one saves and opens its own picker. Nothing in either handler leaves a record, so if someone later asks why a Richtlinie was not saved, or why a different one is showing, the page offers no evidence of how far the click got.

The Stichtag path is quieter still. NormalizeStichtagBeginnAnspruchsjahr compares the model's value with a normalized one and overwrites it when they differ. It runs both when the picker loads and when the user picks a date, yet it cannot tell those two apart. A rewrite of a value that was already in the model therefore looks the same as a correction of fresh input, and neither can be seen from outside.

I use TraceSource from System.Diagnostics. It belongs to the platform, so the page takes on no new dependency, and it gives severities, which matter here: a failed save is an error, a changed day is a warning, and the ordinary course of a click is information. The program may well have a logging facility of its own, which still has to be checked, but I do not want to lean on a class whose interface I would be guessing. With the level set to Information, all three severities pass.

For the buttons I want the beginning, the end and any failure of every step. Writing that out five times would bury the handlers, so one small helper, TraceSchritt, takes a step name and the action to run. On an exception it writes an error with the full exception and rethrows with a bare throw, so whatever handles the exception today still receives the same object. Swallowing it would be wrong, because the handler would then go on to open a picker after a failed save.

The actions are passed as lambdas rather than as method groups. SaveAktRichtlinie and SaveRichtlinieMain are called today as plain statements, so these lines do not say whether they return something. A lambda whose body is such a call compiles either way, while a method group with a return value would not convert to Action. The dialog construction sits inside its lambda too, so a failure while building the dialog is recorded under the same step as a failure while showing it.

Recording whether the picker switched something needs more thought. Logging the result of ShowDialog looks obvious, but the page deliberately ignores that result, and it would only say how the window was closed. What matters for diagnosis is whether the model holds another Richtlinie afterwards. So I remember AktRichtlinieMain just before the dialog, or AktRichtlinie in the Zeitraum handler, and compare it with the value afterwards. The snapshot comes after the saves, so anything a save itself replaces is not blamed on the dialog.

The comparison uses object.Equals, which copes with null on either side and with whatever type the property has. It has one limit. If a dialog only starts a load and the model switches later, the message says that nothing has switched yet. The pickers probably set the model before they close, but that should be confirmed, and the message describes only the moment right after the dialog.

For the Stichtag I pass the origin into the normalizing method as a second argument, "Laden" or "Auswahl". The method is private and both of its calls are on this page, so no other code is affected. The rewrite message carries the incoming date, the value the model held and the value it is about to get. All three are useful, because a binding may have put the new selection into the model before the handler runs, in which case the first two are equal. I write the message before the assignment, since the assignment may raise another selection event and its messages would otherwise come first.

Take a user who picks 29.02.2024 while the model holds 15.08.0001. Today the model ends up with 28.02.0001 and nobody is told that the day changed. With the new lines it ends up with the same value, but a warning states that 2024-02-29T00:00:00 becomes 0001-02-28T00:00:00, followed by an information message about the rewrite. The warning condition compares only the day, so dropping the year never triggers it. If the model already holds 28.02.0001, nothing is written, yet the warning still appears, which is right because the input was altered.

For 15.08.2023 on loading, the model goes to 15.08.0001 as it does now, with a single information message marked "Laden". If the model already holds 15.08.0001 at midnight, there is no assignment and no message, so opening the page repeatedly does not fill the output. I use the sortable format with the time part because a value that differs only in its time of day is also rewritten, and a date-only message would then show two identical dates.

The selection handler has two silent exits. One is an event with no newly selected item, which probably happens when the picker is cleared, so it is only information. The other is an item that is not a DateTime, which the handler does not expect, so it is a warning naming the type, with "null" for a missing item. Neither message claims that the model keeps its value, because a binding could still change it. They say only that nothing was normalized.

TraceEvent is conditional on the TRACE symbol. A build without it simply drops the messages, while the steps themselves still run, because they are invoked by the helper and not inside a trace argument. The messages contain dates, step names, type names and exception text, but no contents of the Richtlinie. The refresh after the main dialog stays where it is, and it is still skipped if the dialog throws, as now.

A test should attach a listener and pin a few things down. A step that throws must produce one error and pass on the same exception, with no later step running. Picking 29.02.2024 must yield the warning and leave 28.02.0001 in the model. A value that is already normalized must produce neither a message nor an assignment. The dialogs need a manual check, once choosing another Richtlinie and once closing without a choice.

@@ -11,6 +11,7 @@
 using drateTro.LohnEinstellungenModel.Fehlzeiten;
 using privoRo.Lohn.Fehlzeiten;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public partial class PageLohnEinstellungenFehlzeitenRichtlinie : MyPageEinstellungen
 	{
+		// Receives the diagnostics of this page. Without further configuration they go to the
+		// default trace listener.
+		private static readonly TraceSource _traceSource
+			= new TraceSource("drateTro.FehlzeitenRichtlinie", SourceLevels.Information);
+
 		private ModelLohnEinstellungenFehlzeitenRichtlinie _model;
 
 		public PageLohnEinstellungenFehlzeitenRichtlinie()
@@ -43,11 +49,15 @@
 
 		private void OnAuswahlRichtlinieMainClick(object sender, RoutedEventArgs e)
 		{
-			_model.SaveAktRichtlinie();
+			TraceSchritt("Main-Auswahl: Richtlinie speichern", () => _model.SaveAktRichtlinie());
 			// Both the current Richtlinie and the current main Richtlinie are saved before the
 			// picker can switch them.
-			_model.SaveRichtlinieMain(_model.AktRichtlinieMain);
-			new DlgFehlzeitenRichtlinieMainAuswaehlen(_model).ShowDialog();
+			TraceSchritt("Main-Auswahl: Main-Richtlinie speichern",
+				() => _model.SaveRichtlinieMain(_model.AktRichtlinieMain));
+			object mainVorher = _model.AktRichtlinieMain;
+			TraceSchritt("Main-Auswahl: Dialog",
+				() => new DlgFehlzeitenRichtlinieMainAuswaehlen(_model).ShowDialog());
+			TraceAuswahl("Main-Auswahl", mainVorher, _model.AktRichtlinieMain);
 			// The details are refreshed after the dialog closes, whatever was chosen there,
 			// because ShowDialog's result is not checked.
 			ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
@@ -55,8 +65,44 @@
 
 		private void OnZeitraumClick(object sender, RoutedEventArgs e)
 		{
-			_model.SaveAktRichtlinie();
-			new DlgFehlzeitenRichtlinieZeitraumAuswaehlen(_model).ShowDialog();
+			TraceSchritt("Zeitraum-Auswahl: Richtlinie speichern", () => _model.SaveAktRichtlinie());
+			object richtlinieVorher = _model.AktRichtlinie;
+			TraceSchritt("Zeitraum-Auswahl: Dialog",
+				() => new DlgFehlzeitenRichtlinieZeitraumAuswaehlen(_model).ShowDialog());
+			TraceAuswahl("Zeitraum-Auswahl", richtlinieVorher, _model.AktRichtlinie);
+		}
+
+		/// <summary>
+		/// Protokolliert Beginn, Ende und Fehler eines Schritts
+		/// </summary>
+		/// <param name="schritt"></param>
+		/// <param name="aktion"></param>
+		private static void TraceSchritt(string schritt, Action aktion)
+		{
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: begonnen", schritt);
+			try
+			{
+				aktion();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception is passed on so that no later step runs.
+				_traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: fehlgeschlagen: {1}", schritt, ex);
+				throw;
+			}
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: beendet", schritt);
+		}
+
+		/// <summary>
+		/// Protokolliert, ob nach dem Dialog eine andere Richtlinie im Model steht
+		/// </summary>
+		/// <param name="auswahl"></param>
+		/// <param name="vorher"></param>
+		/// <param name="nachher"></param>
+		private static void TraceAuswahl(string auswahl, object vorher, object nachher)
+		{
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				object.Equals(vorher, nachher) ? "{0}: nicht gewechselt" : "{0}: gewechselt", auswahl);
 		}
 
 		public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -92,7 +138,7 @@
 
 				// Normalizes the value already in the model when the picker loads, not only when
 				// the user changes it later.
-				NormalizeStichtagBeginnAnspruchsjahr(_model.AktRichtlinie.StichtagBeginnAnspruchsjahr);
+				NormalizeStichtagBeginnAnspruchsjahr(_model.AktRichtlinie.StichtagBeginnAnspruchsjahr, "Laden");
 			}
 		}
 
@@ -106,18 +152,40 @@
 				if (data is DateTime)
 				{
 					var datum = (DateTime)data;
-					NormalizeStichtagBeginnAnspruchsjahr(datum);
+					NormalizeStichtagBeginnAnspruchsjahr(datum, "Auswahl");
 				}
-			}
-		}
-
-		private void NormalizeStichtagBeginnAnspruchsjahr(DateTime datum)
+				else
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Stichtag (Auswahl): Wert vom Typ {0} ignoriert", data?.GetType().Name ?? "null");
+				}
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Stichtag (Auswahl): kein neuer Wert, nicht normalisiert");
+			}
+		}
+
+		private void NormalizeStichtagBeginnAnspruchsjahr(DateTime datum, string herkunft)
 		{
 			DateTime neuerWert = NormalizeDayAndMonthDate(datum);
+			// Day and month are kept in year 1, which has no 29 February: that day becomes the
+			// 28th, and this is the only case in which the day changes.
+			if (neuerWert.Day != datum.Day)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Stichtag ({0}): Tag angepasst, {1:s} wird zu {2:s}", herkunft, datum, neuerWert);
+			}
 			// Writes only when the normalized value differs, so a date that is already normalized
 			// causes no assignment.
-			if (_model.AktRichtlinie.StichtagBeginnAnspruchsjahr != neuerWert)
-			{
+			DateTime alterWert = _model.AktRichtlinie.StichtagBeginnAnspruchsjahr;
+			if (alterWert != neuerWert)
+			{
+				// Traced before the assignment, which may raise another selection event.
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Stichtag ({0}): Eingabe {1:s}, Modellwert {2:s} wird zu {3:s}",
+					herkunft, datum, alterWert, neuerWert);
 				_model.AktRichtlinie.StichtagBeginnAnspruchsjahr = neuerWert;
 			}
 		}
